The lookups that find documents linked to a survey, an assessment or a failure each carry their own full copy of nearly the same SQL, including the rule that only record states 1, 2 and 3 count. Two pairs even ask the same question twice in slightly different words. If the rule changes, every copy has to be found and kept in step, and a missed one would silently give different documents. Please have the shared part of these queries stated once. All method names, return types and the documents returned must stay as they are.

Seven lookups here have the same shape. Each selects d.* from Document d, joins one or more tables that tie a document to something else, keeps record states 1, 2 and 3, and compares one column with a single bound value. Only the joins, the compared column and the value differ. Everything else is repeated text, down to the call on _waterconnection.Connection that runs it.

The repetition has already started to drift. The state list is written as IN(1,2,3) in one place, IN (1,2,3) in another and IN (1, 2 ,3) in the rest. The assignment table is ada in two queries and ass in the others. None of that changes a result today, but it makes a plain text search for the rule unreliable, and the rule is the part most likely to need changing everywhere at once.

Two pairs go further than sharing a shape. GetOnlyAssessmentDocumentsBySurveyId and GetAllAssessmentDocumentsBySurveyId join the same three tables on the same columns and filter on the same survey. The only real difference is that the first also tests ada.AssessmentGuid IS NOT NULL. The failure pair is the same story, with ada.FailureGuid IS NOT NULL as the extra condition.

That extra condition has no effect. The joins are inner joins, and an equality with a null on one side is never true in SQL, so an assignment row with a null AssessmentGuid finds no partner in Assessment and is gone before the WHERE clause matters. The same holds for a null FailureGuid against Failure. So I can let each GetOnly method return what its GetAll counterpart returns, and state in a comment why the two agree.

Take survey 7 with one assessment A. Document D1 is in state 2 and its assignment row points at A; document D2 is in state 1 and its assignment row has a null AssessmentGuid. Today GetOnlyAssessmentDocumentsBySurveyId(7) gives D1 alone: D2 fails the join as well as the explicit test. Through GetAllAssessmentDocumentsBySurveyId(7) the answer is again D1 alone, because the join drops D2 by itself.

For the rest I want one private method that owns the select, the state filter and the call, and receives the joins, the column to compare and the value. I call it QueryLinkedDocuments. Each lookup then shows only what is particular to it: how it gets from a document to the thing being asked about. That is also the part a reader of these methods actually needs to check.

I considered sharing only a constant for the state list and leaving seven full statements in place. That would fix the most dangerous copy, but the select, the alias d and the query call would still be repeated, and the redundant pairs would remain. I also considered composing the joins from smaller pieces, since the AssessmentDocumentAssign join appears in several lookups. I prefer to leave each join chain whole, because a chain split across constants is harder to read than one repeated line.

Moving to sqlite-net's Table query, with its expression syntax, is another possibility. It would replace SQL that works with a different way of building joins, and I would have to prove the translation equal for every lookup. For a cleanup that must not alter results, keeping the SQL and filling in two slots with string.Format is the smaller step.

The two slots are text, so they take only the literals written in these methods. The value stays a bound parameter behind the question mark, exactly as now. Typing it as object suits both kinds of caller: an int surveyId and a Guid are boxed when handed to the helper, and the library receives the same boxed int or Guid that it receives today. In particular I must not turn the Guid into a string on the way, since that could change what it matches in the database.

As a second example, take GetAllDocumentsByFailureId with some Guid F. At present it joins AssessmentDocumentAssign as ass, filters on the three states and compares ass.FailureGuid with the bound F. With the helper, the first slot receives that same join, the second receives ass.FailureGuid, and F is bound as before. Apart from the spacing of the state list the statement is the same, so a linked document in state 3 is returned and one in state 4 is not.

Duplicates deserve care. A document with two assignment rows leading to assessments of survey 7 comes back twice from the present queries, because nothing in them says DISTINCT. It might look tempting to tidy that while the select lives in one place, but callers may depend on the count, and it would be a change of behaviour. The select stays plain d.*, and I move the remark about repeated documents to the method that now holds the assessment joins.

Order is the other thing to be honest about. None of these statements has an ORDER BY, so none promises an order, and I do not add one. For the two GetOnly methods the text that reaches SQLite does change a little: the null test goes, the alias differs and the sides of the join equalities are swapped. The tables are joined in the same sequence, so the rows probably come back as before. Swapped sides would matter only if the Guid columns had different collations, which is unlikely but easy to check in the models.

The signatures need no change. The two GetOnly methods promise IList<Document>, and the List<Document> from their counterparts satisfies that without conversion. Each call still runs one query and builds a fresh list, so nobody ends up sharing a list with another caller. The comment on GetAllAssessmentDocumentsBySurveyId, which contrasts itself with the GetOnly version by the missing null test, would become false, so it has to be rewritten, and the one on the failure version should carry the explanation of the path to the survey.

A test should use an in-memory database with documents in states 1, 2, 3 and 4 linked by each route: gallery, assessment and failure. It should pin that state 4 never appears, that another survey's documents stay out, that a document with two matching assignments is returned twice, and that each GetOnly method gives the same documents as its GetAll counterpart. An assignment row with a null AssessmentGuid and a set FailureGuid, and one the other way round, would guard the argument about the joins.

@@ -87,35 +87,16 @@
 
         public IList<Document> GetOnlyAssessmentDocumentsBySurveyId(int surveyId)
         {
-            // The inner joins return a document once for each assignment row that links it to an
-            // assessment of the survey, so the same document can appear more than once.
-            string strQ = @"SELECT d.*
-                        FROM Document d
-                            JOIN AssessmentDocumentAssign ada ON ada.DocumentGuid = d.Guid
-                            JOIN Assessment a ON a.Guid = ada.AssessmentGuid
-                        WHERE ada.AssessmentGuid IS NOT NULL AND
-                            d.RecordStateId IN(1,2,3) AND
-                            a.SurveyId = ?";
-
-
-            return _waterconnection.Connection.Query<Document>(strQ, surveyId);
+            // Both methods ask for the same documents: the inner join on Assessment already drops
+            // assignment rows whose AssessmentGuid is null.
+            return GetAllAssessmentDocumentsBySurveyId(surveyId);
         }
 
         public IList<Document> GetOnlyFailureDocumentsBySurveyId(int surveyId)
         {
-            // Failure documents have no direct survey link, so the query walks from the assignment
-            // to its failure, then to that failure's assessment, and compares the assessment's
-            // SurveyId.
-            string strQ = @"SELECT d.*
-                        FROM Document d
-                            JOIN AssessmentDocumentAssign ada ON ada.DocumentGuid = d.Guid
-                            JOIN Failure f ON f.Guid = ada.FailureGuid
-                            JOIN Assessment a ON a.Guid = f.AssessmentGuid
-                        WHERE ada.FailureGuid IS NOT NULL AND
-	                        d.RecordStateId IN (1,2,3) AND
-	                        a.SurveyId = ?";
-
-            return _waterconnection.Connection.Query<Document>(strQ, surveyId);
+            // Both methods ask for the same documents: the inner join on Failure already drops
+            // assignment rows whose FailureGuid is null.
+            return GetAllFailureDocumentsBySurveyId(surveyId);
         }
 
 
@@ -123,13 +104,10 @@
         {
             // Gallery documents are tied to the survey directly through
             // SurveyGalleryDocumentAssign.SurveyId, with no assessment in between.
-            string strQ = @"SELECT d.*
-                        FROM Document d
-                            JOIN SurveyGalleryDocumentAssign sgda ON sgda.DocumentGuid = d.Guid
-                        WHERE d.RecordStateId IN (1, 2 ,3)
-                            AND sgda.SurveyId = ?";
-
-            return _waterconnection.Connection.Query<Document>(strQ, surveyId);
+            return QueryLinkedDocuments(
+                "JOIN SurveyGalleryDocumentAssign sgda ON sgda.DocumentGuid = d.Guid",
+                "sgda.SurveyId",
+                surveyId);
         }
 
 
@@ -141,54 +119,60 @@
         {
             // No join to Assessment is needed because the assignment row itself carries the
             // assessment Guid being matched.
+            return QueryLinkedDocuments(
+                "JOIN AssessmentDocumentAssign ass ON ass.DocumentGuid = d.Guid",
+                "ass.AssessmentGuid",
+                assessmentGuid);
+        }
+
+        public List<Document> GetAllAssessmentDocumentsBySurveyId(int surveyId)
+        {
+            // The inner joins return a document once for each assignment row that links it to an
+            // assessment of the survey, so the same document can appear more than once.
+            return QueryLinkedDocuments(
+                @"JOIN AssessmentDocumentAssign ass ON ass.DocumentGuid = d.Guid
+                            JOIN Assessment a ON ass.AssessmentGuid = a.Guid",
+                "a.SurveyId",
+                surveyId);
+        }
+
+        public List<Document> GetAllDocumentsByFailureId(Guid failureGuid)
+        {
+            return QueryLinkedDocuments(
+                "JOIN AssessmentDocumentAssign ass ON ass.DocumentGuid = d.Guid",
+                "ass.FailureGuid",
+                failureGuid);
+        }
+
+        public List<Document> GetAllFailureDocumentsBySurveyId(int surveyId)
+        {
+            // Failure documents have no direct survey link, so the query walks from the assignment
+            // to its failure, then to that failure's assessment, and compares the assessment's
+            // SurveyId.
+            return QueryLinkedDocuments(
+                @"JOIN AssessmentDocumentAssign ass ON ass.DocumentGuid = d.Guid
+                            JOIN Failure fal ON ass.FailureGuid = fal.Guid
+                            JOIN Assessment a ON fal.AssessmentGuid = a.Guid",
+                "a.SurveyId",
+                surveyId);
+        }
+
+        /// <summary>
+        /// Runs the query shared by all lookups of linked documents, keeping only record states
+        /// 1, 2 and 3. The joins and linkColumn become part of the SQL text, so they must be
+        /// literals from this class; linkValue is bound as a parameter.
+        /// </summary>
+        private List<Document> QueryLinkedDocuments(string joins, string linkColumn, object linkValue)
+        {
             string strQ = @"SELECT d.*
                         FROM Document d
-                            JOIN AssessmentDocumentAssign ass ON ass.DocumentGuid = d.Guid
-                        WHERE d.RecordStateId IN (1, 2 ,3)
-                            AND ass.AssessmentGuid = ?";
-
-            return _waterconnection.Connection.Query<Document>(strQ, assessmentGuid);
-        }
-
-        public List<Document> GetAllAssessmentDocumentsBySurveyId(int surveyId)
-        {
-            // Uses the same joins as GetOnlyAssessmentDocumentsBySurveyId but has no IS NOT NULL
-            // test; the inner join on Assessment already drops assignment rows whose
-            // AssessmentGuid is null.
-            string strQ = @"SELECT d.*
-                        FROM Document d
-                            JOIN AssessmentDocumentAssign ass ON ass.DocumentGuid = d.Guid
-                            JOIN Assessment a ON ass.AssessmentGuid = a.Guid
-                        WHERE d.RecordStateId IN (1, 2 ,3)
-                            AND a.SurveyId = ?";
-
-            return _waterconnection.Connection.Query<Document>(strQ, surveyId);
-        }
-
-        public List<Document> GetAllDocumentsByFailureId(Guid failureGuid)
-        {
-            string strQ = @"SELECT d.*
-                        FROM Document d
-                            JOIN AssessmentDocumentAssign ass ON ass.DocumentGuid = d.Guid
-                        WHERE d.RecordStateId IN (1, 2 ,3)
-                            AND ass.FailureGuid = ?";
-
-            return _waterconnection.Connection.Query<Document>(strQ, failureGuid);
-        }
-
-        public List<Document> GetAllFailureDocumentsBySurveyId(int surveyId)
-        {
-            // Follows the same path as GetOnlyFailureDocumentsBySurveyId, going from the
-            // assignment to the failure, then to the assessment and its SurveyId.
-            string strQ = @"SELECT d.*
-                        FROM Document d
-                            JOIN AssessmentDocumentAssign ass ON ass.DocumentGuid = d.Guid
-                            JOIN Failure fal ON ass.FailureGuid = fal.Guid
-                            JOIN Assessment a ON fal.AssessmentGuid = a.Guid
-                        WHERE d.RecordStateId IN (1, 2 ,3)
-                            AND a.SurveyId = ?";
-
-            return _waterconnection.Connection.Query<Document>(strQ, surveyId);
+                            {0}
+                        WHERE d.RecordStateId IN (1, 2, 3)
+                            AND {1} = ?";
+
+            strQ = string.Format(strQ, joins, linkColumn);
+
+            return _waterconnection.Connection.Query<Document>(strQ, linkValue);
         }
 
         public Document GetByGuid(Guid guid)
